The daily backup test waits for the cloud copy by listing it again and again. Each round does more work on the names than it needs: it looks for the info file through the whole listing even when the in-progress marker already settles the answer, and it compares suffixes by culture rules although blob names are plain identifiers. The listing grows with the copy, so make this check cheap per round, with the same verdict as today for such names. That verdict should also have its own cases that need no cloud storage, covering the order of names.

The part of the daily backup test that runs repeatedly is the condition handed to WaitUntil. Everything else there happens once: the check-in, the two schedulers, the reflective calls. The condition lists everything under the repository's backup prefix and decides from the names whether the copy is complete. It is probably evaluated many times while the scheduler works, and on a listing that gets longer as blobs arrive, so this is the one place where the cost per call matters.

Today the condition asks two questions in sequence. It first searches for a name ending in "/info.dat", and only if that succeeds does it search from the start again for a name ending in RepositoryBackup.NOT_COMPLETED_BACKUP_FILE_NAME. The order is the unfortunate one. While a copy is running the marker is what gives the answer, yet the code does not look at it until the info file has been found, and when the info file is absent it walks every name before saying no.

The comparison itself is the second cost. EndsWith with a single string argument follows the current culture, which brings in linguistic rules that mean nothing for blob names. An ordinal comparison is cheaper and says exactly what is meant. For plain ASCII names both give the same verdict. The info suffix is plainly ASCII; the marker is a file name and almost certainly ASCII too, so I expect no difference there.

Take a listing of three names: the marker, then "rep1/backup/blobs/1_0", then "rep1/backup/info.dat". The present lines make three comparisons to find the info file, then one more to find the marker, and return false. The new loop tests the first name against the marker and returns false after one comparison. If the info file has not arrived and the listing is the marker plus two blobs, the present code makes three comparisons and the new one again makes one.

I should be fair about where the count does not fall. For a finished copy of "rep1/backup/blobs/1_0", "rep1/backup/blobs/2_0" and "rep1/backup/info.dat", the present code makes three comparisons for the info file and three for the marker. The loop makes three of each as well and returns true. If the marker stands last there is no early exit to speak of either. In those cases the gain is the ordinal comparison and a single walk. If neither the info file nor the marker is there, the loop even makes two comparisons per name instead of one, but that should be a rare state, since the marker is there to cover the copy in progress.

I considered just swapping the two Any calls and passing StringComparison.Ordinal. That would get most of the benefit, but it would keep the rule inside a lambda that only runs against real storage. A small static method, IsCompletedCopy, holds the rule in one loop and can be called with a hand-made list. A narrower listing would save more, since the request to the storage probably dominates each round. But I do not know how names are laid out below the backup prefix well enough to rely on it, and the marker and the info file both have to be seen. So the listing stays as it is, and I claim no more than cheaper work on its result.

The loop remembers whether the info file has been seen and stops testing for it afterwards, but it must go on to the end, because the marker may still follow. Returning true at the info file would be the tempting shortcut and it would be wrong: it would let the test pass on a copy still in progress. An empty listing leaves the flag false and returns false, as the present condition does, so the wait continues.

That is what the new cases should pin down. The first starts from a blob and an info file, checks that this counts as complete, then inserts the marker at positions 0, 1 and 2 and expects false each time. Position 2 is the one that catches a return at the info file. The second starts from two blobs, expects false, then inserts the info file at each of the three positions and expects true. The first builds the marker name in the body from the constant and not in an attribute, so it does not depend on it being a compile-time constant.

Two smaller things follow. The prefix string does not change during the wait, so it is built once after the check-in and captured, which also leaves the assertion readable on one line. And the Any calls in the condition are the reason for the System.Linq import; with a plain loop it should have no further use, and the build will confirm that.

The check itself is not weakened. The daily backup test still fails if the copy never reaches the state with an info file and no marker, and it still asks the real storage for the names on every round. The comment about the marker moves to the method, where it also explains why the loop ends early.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 
 using Codice.CM.Common;
@@ -55,6 +54,37 @@
         }
 
         /// <summary>
+        /// The marker of a copy in progress counts wherever it stands in the listing, also after
+        /// the info file.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CopyWithTheMarkerIsNotCompleted(int markerPosition)
+        {
+            List<string> copy = new List<string> { "rep1/backup/blobs/1_0", "rep1/backup/info.dat" };
+            Assert.True(IsCompletedCopy(copy));
+
+            copy.Insert(markerPosition,
+                "rep1/backup/" + RepositoryBackup.NOT_COMPLETED_BACKUP_FILE_NAME);
+            Assert.False(IsCompletedCopy(copy));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void CopyWithoutTheInfoFileIsNotCompleted(int infoPosition)
+        {
+            List<string> copy = new List<string> { "rep1/backup/blobs/1_0", "rep1/backup/blobs/2_0" };
+            Assert.False(IsCompletedCopy(copy));
+
+            copy.Insert(infoPosition, "rep1/backup/info.dat");
+            Assert.True(IsCompletedCopy(copy));
+        }
+
+        /// <summary>
         /// The scheduler plans a day from the write activity of the day before: today's check-in
         /// is planned with tomorrow as the forced date.
         /// </summary>
@@ -68,6 +98,7 @@
                 IItemHandler items;
                 RepId repId;
                 CheckInFile(server, "backedup", "backed up\n", out items, out repId);
+                string backupPrefix = "rep" + repId + "/backup/";
 
                 // Closing the data layer writes the activity it counted down.
                 Datalayer.CloseAllConnections();
@@ -96,13 +127,7 @@
                     {
                         Call(restarted, "ProcessPendingBackups", DateTime.UtcNow);
 
-                        // The copy is complete once the marker of a copy in progress is gone.
-                        Assert.True(WaitUntil(() =>
-                        {
-                            List<string> copy = ListAzure(serverId, "rep" + repId + "/backup/");
-                            return copy.Any(b => b.EndsWith("/info.dat")) &&
-                                !copy.Any(b => b.EndsWith(RepositoryBackup.NOT_COMPLETED_BACKUP_FILE_NAME));
-                        }));
+                        Assert.True(WaitUntil(() => IsCompletedCopy(ListAzure(serverId, backupPrefix))));
                     }
                     finally
                     {
@@ -117,5 +142,25 @@
             target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)
                 .Invoke(target, args);
         }
+
+        /// <summary>
+        /// A copy is complete once it has its info file and the marker of a copy in progress is
+        /// gone. Every poll runs this over a listing that grows with the copy, so the marker
+        /// ends the walk at once.
+        /// </summary>
+        static bool IsCompletedCopy(List<string> copy)
+        {
+            bool hasInfo = false;
+            foreach (string blob in copy)
+            {
+                if (blob.EndsWith(RepositoryBackup.NOT_COMPLETED_BACKUP_FILE_NAME, StringComparison.Ordinal))
+                    return false;
+
+                if (!hasInfo)
+                    hasInfo = blob.EndsWith("/info.dat", StringComparison.Ordinal);
+            }
+
+            return hasInfo;
+        }
     }
 }
